The typed commands can only move time by a fixed count: `frames N`. Anyone driving a loading screen or a popup has to guess a number, and a guess breaks when the timing shifts. Please add two commands: `wait <name> [frames]`, which runs until such an object is active, and `gone <name> [frames]`, which runs until none is. Both should stop at a limit, with a sensible default, and then say what did not happen. Waiting must only look: it must never create or rename an object. Existing commands keep working as they do, and the command list should mention the new ones.

The only command whose purpose is to let time pass is `frames`, which hands a parsed number, or 1, to `Frames`, and that calls `Engine.Step` exactly that many times. Nothing in the loop looks at the scene. Someone who wants to click a button on a screen that opens after loading has to pick a number large enough, and `frames` itself does not tell them whether it was. Too small a number shows up later, as a "no active object" line from the following `click`, and too large a number runs the game past the moment they cared about.

What is wanted is a loop that looks between frames. The question asked at each look is already answered by the start of `Find`: is there an active object whose path is the given name or ends with it, first in exact case, then in any case, then with a g in front of the last part. I want `wait` to accept the same names that `click` accepts, so it should share that lookup and not grow a second, slightly different one.

Calling `Find` itself in the loop would be the short way, but it is wrong here for three reasons. It prints a line on each miss, so a wait of 200 frames could print 200 complaints. It renames what it matched when the path does not end with the typed name. Worst, when a name has a slash and only the parent is active, it calls `p.transform.Find(last)`, which by the comment there makes a placeholder. A wait for a button under an open panel would then succeed at once, on an object the wait itself had made.

So I move the pure part, the three attempts at matching, into a private `Match` that returns the transform or null, and let `Find` start from its result. The order of the three attempts, the placeholder step, the renaming and the message in `Find` stay as they are. This matters because the tests lean on `Host.Find` heavily, with both short names and long paths, and each must get the object it gets today.

The loop goes into a small `Until`, which takes a condition and a maximum. It tests the condition before the first step, so something that already holds costs no frame, and it tests once more after the last allowed step. With a maximum of 3 there are at most three steps and four looks. A maximum of 0 is then a plain check that leaves time alone. `Wait` and `WaitGone` differ only in the condition and in the line they print on failure, and both return a bool so that a test can assert on the call directly.

Take `wait UIResult 50` where the result screen becomes active during the twelfth frame. Today the word `wait` falls to the default branch: the command list is printed and no frame runs at all. With the new case, `Match("UIResult")` is null for twelve looks, the thirteenth finds it after twelve steps, and nothing is printed. If it never appears, fifty steps run and the output is "no active object UIResult after 50 frames".

For the other direction, take `gone UITitleLoading` while that object is active. The present lines again only print the command list. The new ones step until no active object matches, and if that takes longer than the default they print "still active UITitleLoading after 600 frames". The default of 600 is a judgement: generous for a screen change, yet small enough that a script with a misspelled name ends. I keep it in one public constant so that both commands and both methods agree on it.

Some edges deserve care. `gone` for an object that has not appeared yet succeeds immediately, since none is active; a script that means "appears, then leaves" needs `wait` first. A short name can be kept alive by a namesake on another screen, so a fuller path is the safer thing to type. A bad number throws from `int.Parse`, just as `frames` does. I also add no extra frame after success: a new object's own `Start` has perhaps not run yet, and `frames 1` covers that where it matters, while a hidden frame would make the count dishonest.

The list printed by the default branch has to name the two commands, since that is the only help the host gives. This is the one existing text that changes, and a test that compares it whole would need updating; I think that is unlikely but it should be checked.

Tests should pin down that a wait on something already active runs no frame, that a wait that runs out returns false and prints one line with the limit in it, and that `gone` returns once the object is inactive. The most valuable one waits for a child that does not exist under an active parent and asserts that the wait fails and that the parent has no new child afterwards. An ordinary `click` by a name in another case, after a wait on the same name, would confirm that the two agree on what a name means.

@@ -8,6 +8,9 @@
 public static class Host
 {
 	public static TextWriter Out = Console.Out;
+
+	// How many frames wait and gone run before they give up, when no number is given.
+	public const int WaitFrames = 600;
 
 	// The first scene, LobbyLoading: the Managers object, the Main Camera and UITitleLoading.
 	public static void Start()
@@ -25,6 +28,33 @@
 		for (int i = 0; i < n; i++) Engine.Step();
 	}
 
+	// Runs frames until done holds, at most max of them; it looks before the first one, so what already holds costs none.
+	static bool Until(Func<bool> done, int max)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= max) return false;
+			Engine.Step();
+		}
+		return true;
+	}
+
+	// Runs frames until an object of that name (as click takes it) is active; false, with a line printed, when max frames do not bring it.
+	public static bool Wait(string name, int max = WaitFrames)
+	{
+		if (Until(() => Match(name) != null, max)) return true;
+		Out.WriteLine("no active object " + name + " after " + max + " frames");
+		return false;
+	}
+
+	// The reverse: runs frames until no object of that name is active. One that has yet to appear counts as gone.
+	public static bool WaitGone(string name, int max = WaitFrames)
+	{
+		if (Until(() => Match(name) == null, max)) return true;
+		Out.WriteLine("still active " + name + " after " + max + " frames");
+		return false;
+	}
+
 	// One typed command; false on quit.
 	public static bool Command(string line)
 	{
@@ -34,11 +64,13 @@
 		{
 			case "quit": return false;
 			case "frames": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
+			case "wait": Wait(a[1], a.Length > 2 ? int.Parse(a[2]) : WaitFrames); break;
+			case "gone": WaitGone(a[1], a.Length > 2 ? int.Parse(a[2]) : WaitFrames); break;
 			case "screen": Screen(); break;
 			case "click": Click(Find(a[1]), a.Length > 2 ? a[2] : "OnBtnClick"); Frames(1); break;
 			case "type": Enter(Find(a[1].Split('@')[0]), a.Length > 2 ? a[2] : "", a[1].Contains('@') ? a[1].Split('@')[1] : null); Frames(1); break;
 			case "server": Managers.I.Socket.Receive(a[1], a.Length > 2 ? a[2] : null); Frames(1); break;
-			default: Out.WriteLine("commands: frames N | click <name or path> [handler] | type <name or path> <text> | server <event> <json> | screen | quit"); break;
+			default: Out.WriteLine("commands: frames N | wait <name or path> [frames] | gone <name or path> [frames] | click <name or path> [handler] | type <name or path> <text> | server <event> <json> | screen | quit"); break;
 		}
 		return true;
 	}
@@ -54,15 +86,23 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
-	// The last active object whose path is the given one or ends with it (the newest screen stands last).
-	public static GameObject Find(string name)
+	// The last active object whose path is the given one or ends with it (the newest screen stands last), or null.
+	// It only looks: nothing is made, renamed or printed, so it can be asked every frame.
+	static Transform Match(string name)
 	{
 		Func<string, StringComparison, Transform> match = (n, cmp) => All().LastOrDefault(x => { string p = Path(x); return string.Equals(p, n, cmp) || p.EndsWith("/" + n, cmp); });
 		// A field's placeholder child is named after the field; its prefab named it as typed, in another case,
 		// or without the field's g prefix (gYes: the prefab's "yes").
 		string last = name.Substring(name.LastIndexOf('/') + 1);
-		Transform t = match(name, StringComparison.Ordinal) ?? match(name, StringComparison.OrdinalIgnoreCase)
+		return match(name, StringComparison.Ordinal) ?? match(name, StringComparison.OrdinalIgnoreCase)
 			?? match(name.Substring(0, name.Length - last.Length) + "g" + last, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The object to act on: the match, renamed as typed, or a placeholder made under its parent.
+	public static GameObject Find(string name)
+	{
+		string last = name.Substring(name.LastIndexOf('/') + 1);
+		Transform t = Match(name);
 		// A prefab's button that the code never looks up (only its handler reads its name): the placeholder makes it under its parent.
 		if (t == null && name.LastIndexOf('/') > 0) { GameObject p = Find(name.Substring(0, name.LastIndexOf('/'))); if (p != null) t = p.transform.Find(last); }
 		if (t != null) { if (!Path(t).EndsWith(name)) t.name = last; }
